The example only shows the state of the encounters once, at nightfall. Nothing shows how the battle, the siege and the friendly groups develop over the day, for example how the numbers fall or when the friendly groups' speeds change after one is moved away at 2 s. I want an optional trace, switched on by a `--trace` argument given anywhere among the numbers. It should print one line per simulated second with the battle counts, the siege and castle state, the friendly speeds and the actions still pending. Without the option the output should stay exactly as it is today.

The start fills a fixed array of four defaults and overwrites it from the command line. The loop runs `i` over `args` while `i` is below both `args.Length` and `numbers.Length`, and calls `int.Parse(args[i])` on each entry. It then runs frames of 0.1 s, at most 600 of them, until `ActionsLeft()` drops to zero, and prints a summary only after `manager.StartNight()`. Between frame one and nightfall the program prints nothing. So someone using it to watch how the game's classes behave sees only the end state. That is a real gap for a demo whose whole point is to show what the game's own classes compute.

The trace has to be optional. The existing summary is the example's output, and anyone comparing it must still get the same text. The option also has to live alongside the positional numbers. Today every argument goes through `int.Parse`, so `dotnet run --project example -- --trace` throws a `FormatException` on the first argument. I therefore replace the index loop with a `foreach` over `args`. An argument equal to `--trace` sets a local `trace`, and every other argument fills the next free slot of `numbers` through a separate counter. This keeps the current rules for numbers. The first four non-flag arguments fill A, B, G and L in order, further ones are ignored just as the `i < numbers.Length` bound ignores them now, and a malformed number still throws from `int.Parse` as before.

I considered a fifth positional number, for example a trace interval, but that would force users to type A through L just to reach it. A named switch that can stand anywhere is easier to use and cannot be confused with a count of soldiers.

The siege group is created inline and passed straight to `StartBattle`, so the program keeps no handle on it. To report the siege I keep that group in a local, `besieger`, and pass it to `StartBattle` as before. The call and its arguments stay the same, but the siege group's GameObject is now created before the ArmyCastle's GameObject rather than after it, because C# evaluates `Create<ArmyCastle>("Siege")` before the arguments of `StartBattle`.

The per-second line goes into a small static helper next to `ActionsLeft`, so the loop body stays readable and the same formatting serves both places where a line is printed. It reports four things:
- the battle as "x against y" while both groups still exist, and "decided" once either is gone;
- the besiegers' count, or "no besiegers" once that group is gone;
- the castle's owner name and `GetSoldierCount()`;
- the two friendly speeds and `ActionsLeft()`.

The summary already uses the implicit boolean of the engine objects (`attacker && defender`, `attacker ? attacker : defender`), so I use the same test before reading `totalCount` from a group that may have been destroyed. The summary reads the friendly groups' `speed` and the castle's owner without any such test, so I do the same.

In the loop, the trace line is printed when `trace` is set and `frames % 10 == 0`, after `RunFrame` and after the friendly group is moved at frame 20. The line for 2.0 s therefore already reflects the move in its position, though the speeds may only react in a later frame. A header line goes before the loop so the trace is clearly marked off from the summary. One edge case is the loop stopping on a frame that is not a whole second, because `ActionsLeft()` reaches zero mid-second. Then the last state would not be traced. After the loop I print one more line when `frames % 10 != 0`, so the trace always ends with the state the summary describes. When the loop hits the 600 frame cap, `frames % 10` is zero and the line has already been printed, so nothing is duplicated. The timestamp uses `frames / 10f` with `F1`, the same form as the "After ... s of day" line, so the two agree.

Two examples. With no arguments, `numbers` stays 120 80 30 1 and `trace` stays false. No extra line is printed and the output is unchanged. With the arguments `--trace 200` the present code throws on `int.Parse("--trace")`. The new code sets `trace`, puts 200 into A and keeps 80, 30 and 1. It then prints "Trace, every second of day:" followed by lines starting "  1.0 s: battle ... against ...", one per simulated second, before the usual summary. With `200 --trace 60` the flag sits between the numbers. A becomes 200 and B becomes 60, which shows the counter skips the flag rather than leaving a hole.

The usage comment at the top has to describe the switch, otherwise it would suggest that only four positional numbers exist. I add `[--trace]` to the usage line and one line explaining it.

A test should pin down three things:
- Output without `--trace` is byte-for-byte the same as today.
- With `--trace`, the number of trace lines equals the whole seconds run, plus one when the run ends mid-second.
- Placing the flag first, in the middle or last assigns the numbers in the same order.

Nothing outside this file relies on its names. `Program` is only the entry point, so the new helper and locals affect no other code.

@@ -1,9 +1,10 @@
 // The start: does the engine's and the scene's part, and no more. It creates the game's real
 // classes on GameObjects of the Unity stand-in (stubs/UnityEngine), starts the encounters through
 // their public calls, runs frames of 0.1 s and prints what the game's own classes computed.
-// Usage: dotnet run --project example -- [A] [B] [G] [L]
+// Usage: dotnet run --project example -- [A] [B] [G] [L] [--trace]
 //   A: soldiers in each group of player 1, B: in the group of player 2 it battles,
 //   G: garrison of player 2's castle, L: the level whose routes are printed (defaults 120 80 30 1).
+//   --trace, anywhere among the numbers: prints the state of the encounters after every second of day.
 using System;
 using UnityEngine;
 
@@ -28,11 +29,31 @@
     static int ActionsLeft() => ArmyActionManager.castleActions.Count + ArmyActionManager.battleActions.Count
         + ArmyActionManager.friendlyActions.Count;
 
+    // One line of the trace: what the game's classes hold after the given number of frames.
+    static string Status(int frames, SpriteGroup attacker, SpriteGroup defender, SpriteGroup besieger,
+        Castle castle, SpriteGroup friendly1, SpriteGroup friendly2)
+    {
+        string battle = attacker && defender
+            ? $"{attacker.totalCount} against {defender.totalCount}"
+            : "decided";
+        string siege = besieger ? $"{besieger.totalCount} soldiers" : "no besiegers";
+        return $"  {frames / 10f:F1} s: battle {battle}; siege {siege}, castle of {castle.playerControl.gameObject.name} "
+            + $"with garrison {castle.GetSoldierCount()}; friendly speeds {friendly1.speed} and {friendly2.speed}; "
+            + $"actions left {ActionsLeft()}";
+    }
+
     static void Main(string[] args)
     {
         int[] numbers = { 120, 80, 30, 1 };
-        for (int i = 0; i < args.Length && i < numbers.Length; i++)
-            numbers[i] = int.Parse(args[i]);
+        bool trace = false;
+        int count = 0;
+        foreach (string arg in args)
+        {
+            if (arg == "--trace")
+                trace = true;
+            else if (count < numbers.Length)
+                numbers[count++] = int.Parse(arg);
+        }
         int a = numbers[0], b = numbers[1], g = numbers[2], level = numbers[3];
 
         // the scene
@@ -56,20 +77,27 @@
         SpriteGroup attacker = Group("Group 1 (player 1)", player1, a);
         SpriteGroup defender = Group("Group 2 (player 2)", player2, b);
         Create<ArmyBattle>("Battle").StartBattle(attacker, defender);
-        Create<ArmyCastle>("Siege").StartBattle(Group("Siege group (player 1)", player1, a, 50), castle);
+        SpriteGroup besieger = Group("Siege group (player 1)", player1, a, 50);
+        Create<ArmyCastle>("Siege").StartBattle(besieger, castle);
         SpriteGroup friendly1 = Group("Friendly group 1", player1, 10, 20);
         SpriteGroup friendly2 = Group("Friendly group 2", player1, 10, 20);
         Create<ArmyFriendlyCollision>("Friendly").FriendlyEnter(friendly1, friendly2);
 
         // the frames
         int frames = 0;
+        if (trace)
+            Console.WriteLine("Trace, every second of day:");
         do
         {
             PlayerLoop.RunFrame(0.1f);
             if (++frames == 20)
                 friendly2.transform.position = new Vector3(30, 0, 0);   // after 2 s its path leads it away
+            if (trace && frames % 10 == 0)
+                Console.WriteLine(Status(frames, attacker, defender, besieger, castle, friendly1, friendly2));
         }
         while (frames < 600 && ActionsLeft() > 0);
+        if (trace && frames % 10 != 0)   // the day ended within a second: trace its last state too
+            Console.WriteLine(Status(frames, attacker, defender, besieger, castle, friendly1, friendly2));
         manager.StartNight();
 
         SpriteGroup winner = attacker ? attacker : defender;
